Pausing a PathMover does not reliably freeze it. While paused, EstimatePosition keeps advancing with the clock, so a paused mover seems to move and then jumps back after Unpause. Calling Pause a second time before Unpause drops the time already spent paused, which leaves the mover ahead of where it stopped. A pause that starts at time -1 is not recognised as a pause at all, and an Unpause time earlier than the pause start moves the mover forward. A paused mover should stay exactly where it stopped and resume from that point, whatever the order of calls.

PathMover tracks pausing with one field, pauseTime, that has two jobs. It holds the start of the pause, and when it equals UNPAUSED_VALUE, which is -1, it means that no pause is active. The constant's own comment admits that a pause started at time -1 cannot be told apart from no pause. Pause(-1) is silently ignored: Update keeps running and Unpause returns false. Times here are plain longs, and nothing in the class restricts them to positive values, so this is a real hole and not only a theoretical one.

The second problem is in Pause itself. It always overwrites pauseTime, and its comment says that a second call restarts the pause from the new time. Unpause then shifts every estimate by currentTime - pauseTime, so only the last stretch of the stop is made up for. With Pause(1000), Pause(1500) and Unpause(2000), the estimates move by 500 while the mover stood still for 1000 ms. After that it is 500 ms further along the path than where it froze. Repeated pauses are a natural thing for a caller to send, for example one per blocking obstacle, so the result should not depend on how often Pause is called.

The third problem is that EstimatePosition never looks at the pause state. Update returns early while paused, so m_fT and m_CurWayPoint stay frozen, and CalcPosition therefore reports the frozen spot. EstimatePosition, however, works straight from m_Estimations and curTime. The estimates are only shifted when Unpause runs, so during the pause EstimatePosition keeps walking along the path. Take a mover started with InitServer(10, 1000) on a 20-unit path with a 10-unit first segment, which gives estimates of 1000, 2000 and 3000. If it is paused at 1500, EstimatePosition(1800) today interpolates 800 of 1000 ms into the first segment and returns the point 8 units along. After Unpause(2000) the estimates become 1500, 2500 and 3500, and EstimatePosition(2000) returns the point 5 units along. The position visibly runs ahead and then snaps back.

Finally, Unpause trusts currentTime - pauseTime blindly. If a caller unpauses with a time earlier than the pause start, the difference is negative, the estimates move backwards, and the mover jumps ahead of where it was frozen.

I want a single, consistent pause model: a flag that says whether a pause is active, and pauseTime holding only the start of the current pause. With a separate bool, m_bPaused, every time value including -1 can start a pause, and the sentinel constant no longer has a purpose, so I drop it together with its comment. pauseTime then starts at 0 and is only read while the flag is set. Update checks the flag instead of comparing against the sentinel. Unpause checks it for its early false return and clears it at the end.

For repeated calls, Pause returns early if a pause is already active, so the first start time wins. I prefer this to accumulating separate spans, because the mover really did stand still from the first Pause until Unpause, and the shift should cover exactly that interval. The comment on Pause describes the old restart behaviour, so it has to change to say that the earlier start is kept. With the example above, Pause(1000), Pause(1500) and Unpause(2000) now shift the estimates by 1000.

In Unpause I clamp the shift with Math.Max(0L, currentTime - pauseTime). An earlier currentTime then simply ends the pause without moving anything. The alternative of rejecting the call and returning false would leave the mover stuck paused, with no sensible way for the caller to recover. The existing case still behaves as before: a pause from 1500 to 2000 on a mover whose arrival is 3000 still gives an arrival of 3500, and Unpause on a mover that is not paused still returns false without touching anything.

For EstimatePosition, the cleanest fix is to map any requested time after the pause start back to the pause start. That is exactly where the mover will resume once Unpause shifts the estimates by the paused span, so the position reported during the pause matches the position after resuming. In the example, EstimatePosition(1800) while paused at 1500 now returns the point 5 units along, and after Unpause(2000) EstimatePosition(2000) returns the same point. I do this at the very top, before the IsArrived check, because IsArrived is driven by Update, and Update is already frozen.

One edge case needs care here. EstimatePosition documents that it requires curTime at or after m_Estimations[0], because the loop reads index i - 1. If a pause starts before the path's start time, clamping to pauseTime would push curTime below the first estimate and break that requirement, throwing on index -1. So I clamp to the larger of pauseTime and m_Estimations[0]. A mover paused before it has started sits at its first waypoint, which is where it is anyway. I only apply the clamp when m_Estimations has entries, so an uninitialised mover behaves as it does today. Times at or before the pause start are left untouched, so asking about the past while paused still works. The doc comment gains a sentence about the paused behaviour, and the sentence about curTime stays true.

I leave GetArrivalTime alone. It takes no time argument, so while paused it cannot know how long the pause will last, and after Unpause it already reflects the shift. Init also keeps its behaviour; this change is only about pause bookkeeping.

A test should pin down several things. Pause(-1) followed by Unpause(0) returns true and shifts the estimates by 1. A double Pause shifts by the full span from the first call, so with InitServer(10, 1000), Pause(1000), Pause(1500) and Unpause(2000) the arrival time is 4000 rather than 3500. While paused at 1500, EstimatePosition(1800) equals EstimatePosition(1500). Unpause with a time before the pause start leaves GetArrivalTime unchanged and still returns true. The existing assertion of 3500 after Pause(1500) and Unpause(2000) must keep passing.

@@ -10,11 +10,6 @@
 	/// </summary>
 	public class PathMover
 	{
-		/// <summary>
-		/// -1 marks "not paused", so a pause started at time -1 cannot be told apart.
-		/// </summary>
-		private const long UNPAUSED_VALUE = -1;
-
 		//
 		// Fields
 		//
@@ -36,7 +31,16 @@
 		/// </summary>
 		private float m_fT = -1.0f;
 
-		private long pauseTime = UNPAUSED_VALUE;
+		/// <summary>
+		/// True between Pause and Unpause. Kept apart from pauseTime so that every time value,
+		/// including negative ones, can start a pause.
+		/// </summary>
+		private bool m_bPaused = false;
+
+		/// <summary>
+		/// Time at which the current pause started. Only meaningful while m_bPaused is set.
+		/// </summary>
+		private long pauseTime = 0;
 		
 		//
 		// Methods
@@ -148,7 +152,8 @@
 
 		public void Update(long curTime)
 		{
-			if (pauseTime != UNPAUSED_VALUE)
+			// While paused the position stays where Pause froze it.
+			if (m_bPaused)
 				return;
 
 			// Reset first so that, once every waypoint is reached, IsValid is false and IsArrived
@@ -178,9 +183,16 @@
 
 		/// <summary>
 		/// Requires curTime at or after m_Estimations[0], because index 0 has no preceding point.
+		/// While paused, any time after the pause start gives the position at the pause start,
+		/// matching where the mover resumes after Unpause.
 		/// </summary>
 		public WayPoint EstimatePosition(long curTime)
 		{
+			// Example: paused at 1500, asking for 2500 gives the position at 1500. A pause that
+			// started before the path did keeps the mover at its first waypoint.
+			if (m_bPaused && curTime > pauseTime && m_Estimations.Count > 0)
+				curTime = Math.Max(pauseTime, m_Estimations[0]);
+
 			if (IsArrived())
 				return new WayPoint(m_WayPoints[m_WayPoints.Count - 1]);
 
@@ -255,25 +267,32 @@
 		}
 
 		/// <summary>
-		/// Calling again while paused restarts the pause from the new time.
+		/// Calling again while paused keeps the earlier start, so Unpause makes up for the whole
+		/// stop and not only for its last part.
 		/// </summary>
 		public void Pause(long currentTime)
 		{
+			// Example: Pause(1000), Pause(1500), Unpause(2000) shifts by 1000, not 500.
+			if (m_bPaused)
+				return;
+
 			pauseTime = currentTime;
+			m_bPaused = true;
 		}
 
 		public bool Unpause(long currentTime)
 		{
-			if (pauseTime == UNPAUSED_VALUE)
+			if (!m_bPaused)
 				return false;
 
 			// Shifting every estimate by the paused span resumes progress where it stopped.
-			// Example: a pause from 1000 to 1500 adds 500.
-			long pausedTime = currentTime - pauseTime;
+			// Example: a pause from 1000 to 1500 adds 500. A currentTime before the pause start
+			// shifts nothing, because moving the estimates back would jump the mover ahead.
+			long pausedTime = Math.Max(0L, currentTime - pauseTime);
 			for (int i = 0; i < m_Estimations.Count; i++)
 				m_Estimations[i] += pausedTime;
 
-			pauseTime = UNPAUSED_VALUE;
+			m_bPaused = false;
 			return true;
 		}
 	}
